The character management screen repeats the same sequence of panel updates in several methods: the podium, then the left panel, then the right panel, each written out by hand. Adding a panel or changing the order means finding every copy, and missing one would leave part of the screen showing a different character. We want that sequence stated in one place and used wherever a character is shown, with the over-indented bodies of the affected methods tidied too. Nothing visible may change: same panels, same order, same character, and switching characters must still leave the podium alone.

The screen has three panels that must agree on one character: the podium, the left panel and the right panel. Init, SetupFamily and Refresh each call Setup on all three in that order, and SetupCharacter calls it on the left and right panels only. That makes four hand-written copies of what is really one rule, with blank lines between the calls that make each copy look longer than it is.

The cost is in maintenance, not in a present fault. If a fourth panel arrives, or one panel has to be filled before another, whoever does it must notice all the copies. A missed one compiles happily and shows up only as a panel still displaying the previous character after one particular action. The copies also hide the one difference that matters, namely that SetupCharacter deliberately skips the podium; without the comment there, a reader would have to compare the bodies to see it.

There are two natural groups here, so I want two small private methods. SetupSidePanels fills the left panel and then the right one. SetupAllPanels fills the podium and then calls SetupSidePanels. Init and SetupFamily use the larger one, SetupCharacter the smaller one, and the names then say directly which panels each path touches. A single method with a boolean for the podium would also remove the repetition, but a bare true or false at the call site says less than two names do.

The tempting shortcut is to have everything go through SetupCharacter, since it already fills both side panels. That would be wrong. SetupCharacter also assigns _character and sets the visibility of the skin button, whereas SetupFamily is commented as leaving _character unchanged. Routing SetupFamily through it would make the screen itself store the family's character and touch the button, which is a change in behaviour. So the new methods take the character as a parameter, never assign the field and never touch the button.

The podium must stay out of SetupCharacter for a further reason. CharacterPodiumPanel itself calls SetupCharacter with the character it is peeking at, so redrawing the podium from there would have the podium notify the screen and the screen set up the podium again. At best that is wasted work, and it could probably loop. The existing comment in SetupCharacter about not redrawing the podium remains accurate, and I keep it directly above the call to SetupSidePanels.

That same callback makes Refresh the delicate case. Today it passes _character to the podium and then reads the field again for the side panels. If the podium calls SetupCharacter while it is being set up, the field may hold another character by the time the side panels are filled. Passing _character once to SetupAllPanels would fix the value before the podium runs. I have still to check whether the podium really calls back during Setup, but there is no need to depend on the answer: Refresh can call the podium itself and then SetupSidePanels(_character), with a short comment explaining why it does not use the larger method.

Take a character A in _character and suppose the podium reports B while being set up. Under the present lines the podium receives A, and the left and right panels then receive B from the field. With a single SetupAllPanels(_character) the side panels would end up on A while the field holds B. With the podium call followed by SetupSidePanels(_character), the field is read after the podium returns, so the side panels receive B, exactly as now. If the podium reports nothing, or reports A, all three receive A either way.

SetupFamily and Init do not have that problem, because both already work from a local variable. For a family whose FirstNotRetiredCharacter is C, the present lines give the podium, left and right panels C in that order, and SetupAllPanels(character) gives the same three calls with the same value. In Init the local is still ScreenParams.selectedChar, or the manager's ActiveCharacter when that is null. I leave that choice and the charsManager local as they are, so what is read and when does not move.

The bodies of Init and the tail of Refresh sit one level deeper than their surroundings. Since the repeated calls in both are being replaced anyway, leaving the neighbours at the old depth would produce a method with two indentations, so I bring them to the normal level. That part is whitespace only; the panel Init calls keep their arguments and order, and the button is still hooked up before any character is shown.

A test should pin down the order and the values: podium, left, right for Init and SetupFamily, and only left and right for SetupCharacter. The most valuable case is Refresh with a podium stand-in that calls SetupCharacter with a different character during Setup, asserting that both side panels finish on that second character. The public signatures used by the attribute upgrade, family selection and podium panels are untouched, so none of those callers needs any adjustment.

@@ -25,23 +25,19 @@
 
         protected override void Init()
         {
-                _familySelectionPanel.Init(this, AppController);
-                _characterPodiumPanel.Init(this, AppController);
-                _leftPanel.Init(AppController);
-                _rightPanel.Init(this, AppController);
+            _familySelectionPanel.Init(this, AppController);
+            _characterPodiumPanel.Init(this, AppController);
+            _leftPanel.Init(AppController);
+            _rightPanel.Init(this, AppController);
 
-                _changeSkinButton.ReplaceOnClick(OnChangeSkinButton);
+            _changeSkinButton.ReplaceOnClick(OnChangeSkinButton);
 
-                var charsManager = AppController.CharactersManager;
-                // A character passed in the screen params takes precedence over the manager's
-                // active character.
-                var character = ScreenParams.selectedChar ?? charsManager.ActiveCharacter;
+            var charsManager = AppController.CharactersManager;
+            // A character passed in the screen params takes precedence over the manager's
+            // active character.
+            var character = ScreenParams.selectedChar ?? charsManager.ActiveCharacter;
 
-                _characterPodiumPanel.Setup(character);
-
-                _leftPanel.Setup(character);
-
-                _rightPanel.Setup(character);
+            SetupAllPanels(character);
         }
 
         public void SetupFamily(CharacterFamily family)
@@ -49,11 +45,7 @@
             // Shows the family's first non-retired character but leaves _character unchanged.
             var character = family.FirstNotRetiredCharacter;
 
-            _characterPodiumPanel.Setup(character);
-
-            _leftPanel.Setup(character);
-
-            _rightPanel.Setup(character);
+            SetupAllPanels(character);
         }
 
         public void SetupCharacter(Character character)
@@ -61,9 +53,7 @@
             _character = character;
 
             // Unlike SetupFamily and Refresh, this does not redraw the podium.
-            _leftPanel.Setup(character);
-
-            _rightPanel.Setup(character);
+            SetupSidePanels(character);
 
             // The skin button is visible only when the character owns at least one skin.
             _changeSkinButton.gameObject.SetActive(character.OwnedSkins().Count > 0);
@@ -77,17 +67,33 @@
                 return;
             }
 
-                _characterPodiumPanel.Setup(_character);
-
-                _leftPanel.Setup(_character);
-
-                _rightPanel.Setup(_character);
-
+            // Not SetupAllPanels: the podium can call SetupCharacter, so _character is read
+            // again for the side panels after the podium has been set up.
+            _characterPodiumPanel.Setup(_character);
+            SetupSidePanels(_character);
         }
 
         private void OnChangeSkinButton()
         {
             AppController.PopupManager.ShowBuyCharSkinPopup(OnBuySkin,_character);
+        }
+
+        /// <summary>
+        /// Shows the character on the podium and then in the side panels. Does not assign _character.
+        /// </summary>
+        private void SetupAllPanels(Character character)
+        {
+            _characterPodiumPanel.Setup(character);
+            SetupSidePanels(character);
+        }
+
+        /// <summary>
+        /// Shows the character in the left and right panels without touching the podium.
+        /// </summary>
+        private void SetupSidePanels(Character character)
+        {
+            _leftPanel.Setup(character);
+            _rightPanel.Setup(character);
         }
 
         private void OnBuySkin(int idx)
